When a snake that is pulling in an item dies or goes back to its pool partway through, the item keeps being dragged toward the inactive head. It is then "eaten" by that dead snake and lost. Such an item should become loose again so a live snake can claim it.

Each loose state in Update (FOOD, BODY_DIE, BALL, CANDY, REDPACKET) claims an eater once through GetClearestSnaker. After that it only checks two things: whether the item has touched that eater, or whether it has fallen more than detectDistance behind. Both searches treat a snake whose parent object is inactive as out of play, so snakes probably leave play by being deactivated rather than destroyed. Nothing checks this again once eatenBy is set. If the eater is deactivated while it is pulling, the item keeps moving toward the head's last position at 0.03 × moveSpeed per frame, and since the head no longer moves, the gap only shrinks. The contact test then passes. The reward message goes to the inactive snake, where it most likely finds no receiver, and the item is pushed back to the pool. A FOOD item is at least replaced by SpawnNewFood. A BALL, CANDY or red packet is simply gone.

Take an eater with radius 0.5 pulling food with radius 0.4025 from 1.5 units away. Today, after the snake dies, the food keeps closing in, drops under 0.9025 and is consumed by nobody. With the fix, the first Update after the snake goes inactive clears eatenBy. In that same frame the case branch searches again with GetClearestSnaker(detectDistance), which skips the inactive snake. The item either gets a live snake in range or stays where it is.

I put one check at the top of Update, before the switch, rather than in each of the five pull branches. It covers every state with one rule, and it runs before any pull or contact test in the frame. For BODY_ALIVE, eatenBy is always null, so the check does nothing there. The test uses the same parent-activeSelf condition as the searches, so "in play" means the same thing everywhere. A snake that is destroyed outright already compares equal to null through Unity's overloaded equality, so it falls into the existing eatenBy == null branch. The field comment on eatenBy also needs to say it is cleared when the eater leaves play.

A test should claim a food item with an enemy, deactivate that enemy's parent, advance a frame, and assert three things: eatenBy is null, the item is still active in the pool's using list, and no length was added. A second case should put a live snake in range as well and check that it becomes the new eater.

@@ -35,7 +35,7 @@
         public ItemState itemState;
         /// <summary>
         /// Snake currently pulling this item in; null until one comes within range, and cleared
-        /// again when it falls too far behind.
+        /// again when it falls too far behind or leaves play.
         /// </summary>
         public SingleSnaker eatenBy;
 
@@ -258,6 +258,14 @@
             if (Singleton<GameController>.Instance.gameState.CurState == PublicDefinitions.GameStateClass.GameState.MenuUI)
             {//游戏结束或没开始就跳过
                 return;
+            }
+            // An eater that has died or gone back to its pool since claiming this item is dropped,
+            // using the same inactive-parent test as the searches; otherwise the item would be
+            // dragged to its still head and swallowed with nobody to receive the reward. The item
+            // is left loose so a live snake can claim it this same frame.
+            if (eatenBy != null && !eatenBy.transform.parent.gameObject.activeSelf)
+            {
+                eatenBy = null;
             }
             switch (itemState)
             {
